The SLBM positions window fills its grid without saying whose positions they are or how far the request has got. An empty grid can mean still waiting, no positions, an entity type that is never queried, or nothing selected, and text that closes a request is not kept for the window. The view model should offer the window a bindable status covering the entity asked for, progress, row count and closing text. Generating with nothing selected should leave the grid empty and the status blank, even if replies to the previous request are still arriving.

The view model gives the window a list of rows and a request number, and little else about the request itself. Rows arrive one reply at a time, so the list passes through several sizes before it settles. Nothing a window could bind to separates a list that is still filling from one that is finished, or says which entity the rows belong to.

An empty list is the worst case, because it has at least four causes. The request may have gone out with no row back yet, it may have closed without rows, the entity type may be one for which nothing is sent, or the viewer may have had nothing selected. The comment above the OFS check says that other types still clear the list and advance RequestNumber, so choosing one of them empties the grid without a word.

The end of a request is also lost to the window. The error branch decodes arrErrMsg into sErrMsg and then passes the raw bytes to RespErrCodeHandler, but the decoded text is not stored on the view model. Whatever the handler does with it, the grid keeps its rows and carries no mark that the stream has closed.

I want four pieces of state: the stage of the request, the entity it was made for, the text that closed it, and one composed line the window can show as it stands. The stage is an enum and not a pair of booleans, because waiting, receiving, ended, unsupported and nothing asked exclude each other. The setters are private, since only the request flow knows when these values are true.

CurrentEntityType cannot do this job. It holds a type and not the entity's text, and RequestSelectedPositions assigns it from the viewer before it knows whether there is anything to request. The status needs the text that was actually sent, kept for as long as its rows are in the list.

I am careful with the name of the last stage. The only closing signal here is a reply flagged as an error, and such a reply probably also marks a normal end of data. I can't tell the two apart safely from these lines, so the stage is Ended and the Korean text says reception has ended, followed by whatever the broker sent. Calling it failed or complete would claim more than the code knows.

The row count comes from SLBMPosList itself and not from a separate counter. The window also clears that list directly, and a counter kept by the reply handler would then disagree with the grid. Listening to CollectionChanged in the list's setter keeps the text honest whoever touches the collection. The setter moves the handler from the old collection to the new one, because the property can be assigned from outside and an abandoned list should not keep raising notifications.

Order matters when a request is sent. The status goes to Requested before GetSLBMPositions is called, so a reply handled during that call can't have its progress overwritten afterwards. For a type other than OFS the new else branch records the entity and the Unsupported stage, and still sends nothing.

Order matters in the error branch too. RespErrCodeHandler may well put up a message that waits for the user, though that has to be checked. Storing the text and the stage before calling it means the window already reads as ended while the message is up. It also means a new request started in that interval is not marked as ended once the handler returns.

Take an entity with the text A100 and a RequestNumber of 4, which becomes 5 when the request goes out. Under the present lines three rows followed by an error-flagged reply leave three items in the list and no bindable trace of the rest. Under the new lines the status reads "A100 : 조회 중", then "A100 : 수신 중 (1건)" after the first row, up to 3건, and finally "A100 : 수신 종료 (3건)" with a dash and the broker's text when there is any. If the closing reply comes first, the same line shows 0건, which now differs visibly from waiting.

The generate path has a gap that this status would expose. RequestSelectedPositions clears the list first and then hands an empty text to RequestPositions, which by its own contract does nothing with it. Say request 5 is still delivering: the list is emptied, the number stays 5, and the next reply tagged "5" matches and puts a row back. With the new lines the number moves to 6, the tag "5" no longer matches, and the list stays empty with a blank status.

I handle that in RequestSelectedPositions and not in RequestPositions. Calling RequestPositions directly with an empty text is documented as leaving the rows alone, and a status that still names their entity is then correct. Advancing the number only when the text is empty also keeps a normal generate at one step per request. The one side effect is that RequestNumber, which is public, now moves on an empty generate as well.

A row that arrives after the closing reply, should that ever happen, is still added and counted, but it does not move the stage back to Receiving. Only Requested turns into Receiving. Otherwise a stray late row would leave the window apparently waiting for an end that has already come. The stage changes just after the row is added, so the arrival of a first row never takes the text through a receiving line with a count of zero.

A test should drive the replies by hand and pin the stage and text after each one: sent, first row, second row, closing text, and closing with an empty text, where no dash appears. It should cover an entity type other than OFS, a second request that clears the earlier closing text, and a direct Clear on the list that takes the count to zero. The case most worth keeping is an empty generate with a reply outstanding, which must leave no rows and a blank status. The window's markup still has to bind to the new line before a user sees it, and until then the grid behaves as it does today apart from that late-reply case.

@@ -5,13 +5,31 @@
  * broker callback and are moved onto the UI thread. Only replies whose number matches the latest
  * request are added to the list, so older requests are ignored. SetWindow must be called before
  * any of this runs.
+ * RequestState, RequestedEntityText and EndMessage describe the latest request, and
+ * RequestStatusText puts them into one line, so that the window can tell whose rows are in the
+ * list and whether more may follow.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MilaBex;
 using ProtoBuf;
 
 namespace SyvaDex;
+
+/// <summary> How far the latest position request has got </summary>
+public enum SLBMPosRequestState {
+	/// <summary> nothing is asked for </summary>
+	None,
+	/// <summary> on its way, no row received yet </summary>
+	Requested,
+	/// <summary> at least one row received </summary>
+	Receiving,
+	/// <summary> closed by a reply flagged as an error, with or without rows </summary>
+	Ended,
+	/// <summary> entity type for which no request is sent </summary>
+	Unsupported
+}
 
 public sealed class SLBMPosWindowViewModel : BaseWinViewModel {
 	public SLBMPosWindowViewModel() {
@@ -82,6 +100,42 @@
 		}
 	}
 
+	private SLBMPosRequestState _requestState = SLBMPosRequestState.None;
+	/// <summary> progress of the latest request </summary>
+	public SLBMPosRequestState RequestState {
+		get => _requestState;
+		private set {
+			if(_requestState == value) return;
+			_requestState = value;
+			OnPropertyChanged(nameof(RequestState));
+			OnPropertyChanged(nameof(RequestStatusText));
+		}
+	}
+
+	private string _requestedEntityText = string.Empty;
+	/// <summary> entity of the latest request, whatever the viewer has selected since </summary>
+	public string RequestedEntityText {
+		get => _requestedEntityText;
+		private set {
+			if(_requestedEntityText == value) return;
+			_requestedEntityText = value;
+			OnPropertyChanged(nameof(RequestedEntityText));
+			OnPropertyChanged(nameof(RequestStatusText));
+		}
+	}
+
+	private string _endMessage = string.Empty;
+	/// <summary> text of the reply that closed the latest request, empty until then </summary>
+	public string EndMessage {
+		get => _endMessage;
+		private set {
+			if(_endMessage == value) return;
+			_endMessage = value;
+			OnPropertyChanged(nameof(EndMessage));
+			OnPropertyChanged(nameof(RequestStatusText));
+		}
+	}
+
 	private SLBMPosItem _selectedGridItem = default!;
 	public SLBMPosItem SelectedGridItem {
 		get => _selectedGridItem;
@@ -97,9 +151,47 @@
 		get => _slbmPosList;
 		set {
 			if(Equals(_slbmPosList, value)) return;
+			if(_slbmPosList != null) _slbmPosList.CollectionChanged -= OnSLBMPosListChanged;
 			_slbmPosList = value;
+			if(_slbmPosList != null) _slbmPosList.CollectionChanged += OnSLBMPosListChanged;
 			OnPropertyChanged(nameof(SLBMPosList));
-		}
+			OnPropertyChanged(nameof(RequestStatusText));
+		}
+	}
+
+	#endregion
+
+	#region Request status
+
+	/// <summary> one line for the window: entity, progress, rows in the list, closing text </summary>
+	public string RequestStatusText {
+		get {
+			switch(RequestState) {
+				case SLBMPosRequestState.Requested:
+					return RequestedEntityText + " : 조회 중";
+				case SLBMPosRequestState.Receiving:
+					return RequestedEntityText + " : 수신 중 (" + SLBMPosList.Count.ToString() + "건)";
+				case SLBMPosRequestState.Ended:
+					string sEnded = RequestedEntityText + " : 수신 종료 (" + SLBMPosList.Count.ToString() + "건)";
+					return string.IsNullOrEmpty(EndMessage) ? sEnded : sEnded + " - " + EndMessage;
+				case SLBMPosRequestState.Unsupported:
+					return RequestedEntityText + " : 조회 대상이 아닌 유형";
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
+	/// <summary> Starts the status over, dropping the closing text of the request before </summary>
+	private void StartStatus(SLBMPosRequestState eState, string sEntityText) {
+		EndMessage = string.Empty;
+		RequestedEntityText = sEntityText;
+		RequestState = eState;
+	}
+
+	// The window clears the list too, so the count in the status follows the list itself.
+	private void OnSLBMPosListChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+		OnPropertyChanged(nameof(RequestStatusText));
 	}
 
 	#endregion
@@ -131,9 +223,15 @@
 		// Only OFS sends a request. Other types still clear the list and advance RequestNumber,
 		// which makes any reply still on its way stale.
 		if(eSelectedEntityType == NorenConstants.EntityType.OFS) {
+			// Set before sending, so that it cannot overwrite the progress made by a quick reply.
+			StartStatus(SLBMPosRequestState.Requested, sSelectedEntityText);
+
 			// The number goes out as decimal text: if RequestNumber was 4, it becomes 5 and "5" is
 			// sent, so later replies tagged "4" are dropped.
 			NorenStores.reqBroker.GetSLBMPositions(OnSLBMPositions, sSelectedEntityText, GlobalRequestNumber.ToString());
+		}
+		else {
+			StartStatus(SLBMPosRequestState.Unsupported, sSelectedEntityText);
 		}
 	}
 
@@ -157,12 +255,20 @@
 				if(oMsgObj is OmsProtos.GetSlbmPositions oSLBMPositions) {
 					var oSLBMPosItem = new SLBMPosItem(oSLBMPositions);
 					SLBMPosList.Add(oSLBMPosItem);//->SLBMPosition current
+
+					// A row after the closing reply is counted but does not reopen the request.
+					if(RequestState == SLBMPosRequestState.Requested) RequestState = SLBMPosRequestState.Receiving;
 				}
 			}
 			///에러 값
 			else {
 				string sErrMsg = System.Text.Encoding.ASCII.GetString(arrErrMsg);
 
+				// Set before the handler runs, so that a request started meanwhile is not marked
+				// as ended afterwards.
+				EndMessage = sErrMsg;
+				RequestState = SLBMPosRequestState.Ended;
+
 				SyreVex.ApiUtils.RespErrCodeHandler(arrErrMsg, true, true, "대차대주 고객잔고");
 
 				// The count logged is the number of rows received before the error.
@@ -173,7 +279,7 @@
 
 	/// <summary>
 	/// Clears the list even when the selection turns out to be empty, unlike RequestPositions
-	/// alone.
+	/// alone. In that case the status is blanked and replies still on their way are dropped.
 	/// </summary>
 	public void RequestSelectedPositions() {
 		SLBMPosList.Clear();
@@ -186,6 +292,14 @@
 
 		CurrentEntityType = et;
 
+		if(string.IsNullOrEmpty(sSelectedEntityText)) {
+			// The cleared list belongs to no entity now, so the number moves on to keep late
+			// replies from putting rows back into it.
+			++RequestNumber;
+			StartStatus(SLBMPosRequestState.None, string.Empty);
+			return;
+		}
+
 		RequestPositions(et, sSelectedEntityText);
 	}
 
